A Vault semaphore timer can say whether it is running, but not how much longer it will hold its slot. Anyone waiting for a slot, or wanting to report why a request is waiting, can only see a yes or no. Please let callers ask a timer how long remains until its slot is due to be freed. There should be no answer when no countdown is running or the slot has already been given back, and never a negative one. Starting a running timer again must not distort the answer. Existing timing and release behaviour must stay the same.

The class summary describes a one-shot timer that owns a semaphore slot and frees it when the interval elapses after Start. The only thing it says about that countdown is HasTimer, which simply returns Enabled. That is a yes or no. A slot with a minute left and a slot with a few milliseconds left look identical from outside, although for somebody waiting on the semaphore that difference is the interesting part.

The cause is that nobody records when the countdown began. Start runs the start action and then calls base.Start(), and no moment is kept. The base System.Timers.Timer exposes Interval and Enabled but has no notion of remaining time, so a caller cannot work it out either without keeping its own clock per timer. The timer object is the right owner of this fact: it knows both its interval and the instant it starts. The manager already looks timers up by id through GetTimer, so a property on the timer is easily reached from there.

I add a nullable TimeSpan property, TimeUntilRelease, backed by one long field holding the Stopwatch timestamp at which the release falls due. I prefer Stopwatch to DateTime.UtcNow because a wall clock can be adjusted while a slot is held, which would make the answer jump, whereas the timer itself measures elapsed time. Storing the due point rather than the start point means the reader does one subtraction against one field. The field is written and read through Volatile, since elapsed callbacks typically run on a pool thread while someone else may be asking, and a plain long read is not guaranteed atomic in a 32-bit process.

The due point is set after _runOnTimerStart() and just before base.Start(). The existing comment explains that the start action has to come first so that the manager's wait event is cleared before the timer can fire, and I keep that order. Taking the timestamp after the action also means a slow start action is not charged against the interval. The recorded instant is a hair earlier than the real start of the countdown, so a reader may briefly see the interval as used up while the timer is still enabled; the property returns TimeSpan.Zero there instead of a negative value.

A second Start on a timer that is already running needs care. Setting Enabled to true when it is already true does nothing in the base class, so the original countdown continues. If I recorded a new due point each time, the property would promise more time than the slot really has. So the due point is only recorded when Enabled is false. The start action still runs on every call, exactly as it does today.

Take an interval of 60000 milliseconds and a reader who asks 45 seconds after Start. Today HasTimer gives true and there is nothing else to ask. With the new property, and a Stopwatch frequency of 10,000,000 ticks per second, the due point is 600,000,000 ticks after the start, 150,000,000 ticks remain, and the answer is 15 seconds. If Start is called again at that moment, the answer stays at about 15 seconds rather than going back to 60, which matches when the timer will actually fire.

Null covers the cases where there is nothing to count. Before Start, after the timer has fired, and after Stop, Enabled is false and the property returns null, in line with HasTimer. ReleaseLock is the less obvious case: it disposes the handle but leaves the timer alone, so a slot returned early would still appear to have time left. I therefore clear the due point there, after Dispose, so that it is only forgotten once the slot has really gone back. I do not stop the timer in ReleaseLock, tempting as that is, because it would suppress the elapsed callback in the early case, and the manager probably relies on it.

Two limits remain. Changing Interval on a running timer restarts the base countdown without passing through Start, and setting Enabled directly bypasses the recording too. The manager starts its timers with Start(), so I document that the value reflects the interval in force at that call and do not hide more base members. HasTimer, ReleaseLock and Start keep their signatures, so existing callers compile unchanged. The System.Threading import is harmless beside the Timer alias, since an alias takes precedence over a namespace import.

Tests should pin down null before Start, a value above zero and no greater than the interval just after it, and a smaller value after a short wait. They should also check that a second Start does not raise the value, that Stop gives null, and that ReleaseLock on a running timer gives null while HasTimer stays true. Bounds are safer than exact durations, because timer resolution varies between machines.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Timers;
 using MelveVia.Migrate.Common;
 using Medallion.Threading;
@@ -8,7 +10,7 @@
 
 /// <summary>
 /// One-shot timer that owns a single semaphore slot and frees it when the interval elapses after
-/// Start.
+/// Start. While the interval runs, <see cref="TimeUntilRelease"/> tells how much of it is left.
 /// </summary>
 public class VaultSemaphoreTimer : Timer
 {
@@ -16,6 +18,13 @@
     private readonly IDistributedSynchronizationHandle _semaphoreLockHandle;
     private readonly VaultRequestType _requestType;
 
+
+    // Value of _releaseDueAt while no release is scheduled.
+    private const long NoReleaseDue = 0;
+
+    // Stopwatch timestamp at which the slot is due to be freed. Read and written through Volatile,
+    // because the timer fires on another thread than the one asking for the remaining time.
+    private long _releaseDueAt = NoReleaseDue;
 
     private string _timerId;
 
@@ -58,6 +67,30 @@
     public bool HasTimer => Enabled;
 
     /// <summary>
+    /// Time left until the semaphore slot is due to be freed, based on the interval in force when
+    /// Start was called. Null when no countdown is running or the slot was already released;
+    /// zero when the release is due but the timer has not fired yet.
+    /// </summary>
+    public TimeSpan? TimeUntilRelease
+    {
+        get
+        {
+            var releaseDueAt = Volatile.Read(ref _releaseDueAt);
+            if (!Enabled || releaseDueAt == NoReleaseDue)
+            {
+                return null;
+            }
+
+            var remainingTicks = releaseDueAt - Stopwatch.GetTimestamp();
+
+            // Stopwatch ticks are not TimeSpan ticks, so convert through the frequency.
+            return remainingTicks > 0
+                ? TimeSpan.FromSeconds((double)remainingTicks / Stopwatch.Frequency)
+                : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
     /// Releases the lock for the semaphore, allowing other threads to access the semaphore.
     /// This method should be called when access to the semaphore is no longer needed.
     /// </summary>
@@ -65,6 +98,8 @@
     {
         // Disposing the handle returns the slot to the semaphore.
         _semaphoreLockHandle.Dispose();
+        // The timer may still be running after an early release, but there is no slot left to wait for.
+        Volatile.Write(ref _releaseDueAt, NoReleaseDue);
     }
 
     /// <summary>
@@ -75,6 +110,14 @@
         // The start action runs first, so the manager's wait event is cleared before the timer can
         // possibly fire.
         _runOnTimerStart();
+
+        // Starting a running timer does not restart its countdown, so the due time must stay as well.
+        if (!Enabled)
+        {
+            var intervalTicks = (long)(Interval * Stopwatch.Frequency / 1000);
+            Volatile.Write(ref _releaseDueAt, Stopwatch.GetTimestamp() + intervalTicks);
+        }
+
         base.Start();
     }
 }
